Mistakes in the data behind the Glowing Reactor omen are hard to trace. If either light shield amount is left at zero or set below it, the omen starts up without complaint and fires with that amount. If a translated description has a broken placeholder, the formatting failure escapes without saying which omen it belongs to, and the player gets no description at all. Both mistakes should be reported as errors that name the omen asset and what is wrong with it. The description should still appear, with its text unformatted, and what the omen does in battle should not change.

The incorruptible delegate in Initialize passes incorruptibleLightShieldAmount straight to OmenLogic.ActivateOmen, and base.Initialize follows with nothing in between that looks at the value. OmenConvertedDescription hands the same two amounts to GetActionDescription, so a wrong number ends up in the text as well. An amount that somebody forgot to fill in is therefore treated like a chosen one. The omen plays its feedback and activates its battle action, and the only hints of trouble are that number in the text and a shield that probably never appears.

The second gap is in the description. The whole result is one return expression: Smart.Format over the localized template, then the start-of-battle text and the battle action text. The template comes from translation data, which people edit apart from the code, and a missing brace is an easy slip. With formatter settings that throw on errors, which I take to be the probable setup but which still has to be checked, the exception leaves the method and takes the two healthy parts of the text with it. Its message can describe the bad template but has no way to know which omen asset asked for it.

For the amounts I want a check just before base.Initialize that logs an error for each value of zero or less, giving the asset name, the field name and the value. Passing the asset as the log context also lets someone click through to it in the editor. Throwing there would be worse: it would skip base.Initialize and turn a data slip into a half-installed omen. Skipping the activation for a bad amount is tempting too, but that changes play, and I cannot be sure how ActivateOmen treats a zero. Reporting is enough to get the asset fixed. Two separate calls mean that an asset with both fields wrong gets both named in one go.

For the description I split the expression so that only Smart.Format sits inside a try. The template is still fetched first, then the barrier text, then the incorruptible text, so the order of calls stays as it is. A failure in GetActionDescription or in the battle action text is a different kind of fault and should keep surfacing as it does now. I catch Exception rather than a particular type because parsing and formatting problems probably arrive as different types, and the narrow try keeps that from hiding anything unrelated. The full exception goes into the log, so its type and stack are not lost. The fallback is the raw template: it may show braces to the player, but it keeps the sentence the translator wrote.

Take a barrier amount of 0 and an incorruptible amount of 3. Today Initialize says nothing about either. Afterwards it logs one error naming barrierLightShieldAmount and 0, stays silent about the 3, and goes on to base.Initialize. Now take the template "Gain {0} and {1", with its last brace missing. Today, with a throwing formatter, no string comes back. Afterwards the error names the asset, and the method returns "Gain {0} and {1", a line break, and the usual start-of-battle and battle action text. A sound template such as "Gain {0} and {1}" gives the same string as before.

There are limits. If the formatter is configured to swallow errors or write them into its output, the catch never runs and the result is whatever it is today. The description error is logged each time the text is built, so an open tooltip may repeat it; I accept that for a fault that should be fixed in the data. The header comment describes the flow of this class, so it needs a sentence about both reports.

Tests should pin down that amounts of 0 and -1 each log an error with the right field name while 1 logs none, and that base setup still happens in every case. For the text, a broken template should return the raw wording followed by the unchanged tail and log the asset name, and a valid template should produce the same string as now with no error.

@@ -4,7 +4,8 @@
  * incorruptible light shield amount. Base setup runs after they are installed, and OmenRemoved
  * clears all three before the base teardown. The description formats both shield amounts as action
  * text, then appends the start-of-battle text and the battle-action description after a localized
- * space.
+ * space. A shield amount of zero or less, and a description that cannot be formatted, are logged as
+ * errors that name this asset; neither one stops the omen from working.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,9 @@
                 omenInstance.EnqueueOmenFeedbackAndPlay();
                 this.OmenLogic.ActivateOmen(this.BattleAction, incorruptibleLightShieldAmount, null, null, CorruptionPurifyModifierEnum.NONE, false);
             });
+            // Only reported: the delegates above still activate with the configured amounts.
+            this.ReportUnusableShieldAmount(nameof(barrierLightShieldAmount), barrierLightShieldAmount);
+            this.ReportUnusableShieldAmount(nameof(incorruptibleLightShieldAmount), incorruptibleLightShieldAmount);
             base.Initialize(omenInstance);
         }
 
@@ -51,12 +55,36 @@
             base.OmenRemoved();
         }
 
+        private void ReportUnusableShieldAmount(string fieldName, int amount)
+        {
+            if (amount > 0)
+            {
+                return;
+            }
+            Debug.LogError($"Omen '{this.name}' has {fieldName} set to {amount}; expected an amount above zero.", this);
+        }
+
         public override string OmenConvertedDescription()
         {
             string startOfBattleLocalizedDescription = this.GetStartOfBattleLocalizedDescription();
             // Placeholder 0 gets the barrier shield text and placeholder 1 the incorruptible
             // shield text, each with its first letter lowercased so it reads mid-sentence.
-            return Smart.Format(this.GetOmenRawLocalizedDescription(), this.BattleAction.GetActionDescription(barrierLightShieldAmount).LowercaseFirst(), this.BattleAction.GetActionDescription(incorruptibleLightShieldAmount).LowercaseFirst()) + "\n" + startOfBattleLocalizedDescription + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace() + this.GetOmenConvertedDescriptionBattleAction().LowercaseFirst();
+            string rawDescription = this.GetOmenRawLocalizedDescription();
+            string barrierDescription = this.BattleAction.GetActionDescription(barrierLightShieldAmount).LowercaseFirst();
+            string incorruptibleDescription = this.BattleAction.GetActionDescription(incorruptibleLightShieldAmount).LowercaseFirst();
+            string omenDescription;
+            try
+            {
+                omenDescription = Smart.Format(rawDescription, barrierDescription, incorruptibleDescription);
+            }
+            catch (Exception exception)
+            {
+                // A broken translation should not cost the player the whole description, so the
+                // unformatted text is shown instead.
+                Debug.LogError($"Omen '{this.name}' could not format its localized description \"{rawDescription}\": {exception}", this);
+                omenDescription = rawDescription;
+            }
+            return omenDescription + "\n" + startOfBattleLocalizedDescription + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace() + this.GetOmenConvertedDescriptionBattleAction().LowercaseFirst();
         }
     }
 }
